Setting up a video transition means copying its creator ID, name, property ID and memory ID by hand from one group of constants, then picking the matching content constant separately for the archive block. Nothing stops values from two groups being mixed, and forgetting one makes Store skip the transition. A caller should be able to ask for one of the seven known transitions by kind, get an instance that is completely filled in, and read the archive content from that same instance. An undefined kind should be refused with an out-of-range exception. Setting the values by hand must keep working as it does today.

The class describes itself as a set of seven groups of string constants plus a Store method, and its header says plainly that the constants are not read anywhere in the class. So the knowledge that five constants belong together exists only in their name prefixes and in a comment. The class that owns the data leaves every caller to put it together again, and I think that is the real gap.

The cost shows at the call sites. The document code creates a transition with the parameterless constructor, fills it member by member from the constants, and then registers a BinaryBlock whose ID is the transition's MemoryID and whose content is picked by naming the group a second time. Each transition therefore repeats the same prefix about five times, and a copied block in which one prefix is not updated still compiles.

The two ways of getting it wrong fail differently. If MemoryID, PropertyID or PropertyName is left out, Store returns false and leaves parent alone, so the transition is simply absent unless the caller looks at the result. If a value comes from the wrong group, nothing is refused: the name of one transition goes out with the memory ID of another. CreateId is weaker still, because its own comment says Store writes it unchecked.

I want the caller to state one thing, the kind, and the class to supply the rest. An enum fits because the set is closed: seven groups, seven members, named after the part of each constant that follows the Transition prefix. Taking the display name as a string instead would move the typing mistake from compile time to run time, and the display names do not always follow the constants. I nest the enum in Transition so that it stays next to the groups it stands for and takes no name in the surrounding namespace.

For the entry point I choose a constructor over a static factory. Callers already write new Transition() followed by an object initializer, and a constructor taking a kind keeps that shape; an initializer after it can still override a single member. The catch is that C# stops generating the parameterless constructor once any other constructor is declared. The existing call sites depend on it, so I have to declare it explicitly with an empty body, and those calls then keep their present meaning.

The mapping itself can be a switch or a static dictionary. A dictionary of string arrays would lose the meaning of each position, and a dictionary of small objects needs another type only to carry five strings. It would also depend on where it stands in the class, since static fields initialise in textual order and a table above the constants would capture nulls. A switch reads the constants when an instance is built, has no such trap, and leaves each group on one line where a stray prefix is easy to spot.

The content needs a home on the instance as well, otherwise the caller still has to name the group again for the archive. I add a public field, BlockContent, declared in the same style as CreateId. Store does not write it; it exists so that the block ID and the block content can both be read from one object. For a transition made with the parameterless constructor it stays at its default, and the comment has to say so, because a caller who fills in the values by hand must still take the content from the constant.

Take the fade in or out as an example. At present new Transition() gives an instance with an empty CreateId, and the caller has to assign "Fade in or out", "071FABDD-3A1C-49A3-9D6C-B9D41B339277" and "c32s:6449bd33-19c" one at a time; if the second of these is forgotten, Store returns false. With the new constructor, passing TransitionKind.FadeInOut leaves PropertyName, PropertyID and MemoryID holding exactly those three strings, CreateId holding TransitionFadeInOutID and BlockContent holding TransitionFadeInOutContent, so Store finds all it checks for.

An enum in C# can hold any integer, so a cast such as (TransitionKind)7 is possible although the last member has the value 6. Falling through quietly would produce the half-filled instance I am trying to prevent, and Store would then skip it without a word. I throw ArgumentOutOfRangeException from the default branch instead, which names the parameter and carries the value. That is new behaviour, but only on a constructor nobody calls yet.

All seven branches hand their group to one private helper that takes the strings in the order in which the constants are listed: ID, name, property ID, memory ID, content. Five string parameters in a row can be swapped without a compiler complaint, so matching the documented order is a deliberate safeguard. Since the helper writes to inherited members that callers can already set through initializers, it should need nothing new from Filter.

Several comments must move with this. The header's remark that the constants are never read becomes false and has to describe the two constructors instead. The summary above the constants should say that groups and enum members pair up, so that whoever adds an eighth transition knows to extend both. The comment on Store can note that a transition built from a kind starts out with its three required values present, which stays true only as long as nobody clears them. The elements Store appends and its return values are not part of this work.

A test should loop over every TransitionKind and compare all five members with the constants of that group, which catches both a wrong prefix and swapped arguments. It should also store one transition built by kind and one filled by hand and compare the resulting XML, check that an undefined value throws, and confirm that new Transition() with an initializer behaves as before. The constants keep their names and values, so the document code compiles unchanged and can move to the new constructor separately, when someone chooses to.

@@ -2,8 +2,8 @@
  * Describes one video transition for a project XML file and writes it into an XmlDocument. Seven
  * groups of static string constants give the ID, display name, property ID, memory ID and content
  * for each transition kind. Store reads MemoryID, PropertyID and PropertyName, which are inherited
- * from Filter, so those must be set before Store is called. The constants are not read anywhere in
- * this class.
+ * from Filter, so those must be set before Store is called. The constructor that takes a kind sets
+ * them from the matching group of constants; after the parameterless one the caller sets them.
  */
 namespace MultiCamCaptureEditor.PinnacleProjectHelper
 {
@@ -15,15 +15,32 @@
         protected override string ClassName => "CNGTransition";
 
         /// <summary>
+        /// The known transitions. Each member stands for the group of constants with the same name.
+        /// </summary>
+        public enum TransitionKind
+        {
+            SlideRight, SlideDown, SlideLeft, SlideUp,
+            ClockWipe, CrossFade, FadeInOut
+        }
+
+        /// <summary>
         /// Written as is into the CreatorID attribute of the CNGObject element. Store does not
         /// check it, so the attribute is written whether or not a value was ever assigned.
         /// </summary>
         public string CreateId = string.Empty;
 
         /// <summary>
+        /// Content for the archive block whose ID is this transition's MemoryID. Store does not
+        /// write it. Only the constructor that takes a kind fills it in; a caller that sets the
+        /// other values by hand has to take the content from the constants as well.
+        /// </summary>
+        public string BlockContent = string.Empty;
+
+        /// <summary>
         /// Each transition has five constants in the same order: ID, Name, PropertyID, MemoryID,
         /// Content. All seven groups share one PropertyID value and differ in ID, name and
-        /// MemoryID.
+        /// MemoryID. Every group has one member in TransitionKind and one case in the constructor
+        /// that takes a kind, so a new group needs both.
         /// </summary>
         public static readonly string TransitionSlideRightID = "A4D94E67-4324-4B32-9222-2FA06F73E4E1";
         public static readonly string TransitionSlideRightName = "Slide Right";
@@ -68,10 +85,52 @@
         public static readonly string TransitionFadeInOutContent = "";
 
         /// <summary>
+        /// Creates a transition without a kind. The caller sets all values itself.
+        /// </summary>
+        public Transition()
+        {
+        }
+
+        /// <summary>
+        /// Creates a transition with all values taken from the constants of the given kind. Throws
+        /// ArgumentOutOfRangeException when kind is not a defined member.
+        /// </summary>
+        public Transition(TransitionKind kind)
+        {
+            switch(kind)
+            {
+                case TransitionKind.SlideRight:
+                    AssignGroup(TransitionSlideRightID, TransitionSlideRightName, TransitionSlideRightPropertyID, TransitionSlideRightMemoryID, TransitionSlideRightContent);
+                    break;
+                case TransitionKind.SlideDown:
+                    AssignGroup(TransitionSlideDownID, TransitionSlideDownName, TransitionSlideDownPropertyID, TransitionSlideDownMemoryID, TransitionSlideDownContent);
+                    break;
+                case TransitionKind.SlideLeft:
+                    AssignGroup(TransitionSlideLeftID, TransitionSlideLeftName, TransitionSlideLeftPropertyID, TransitionSlideLeftMemoryID, TransitionSlideLeftContent);
+                    break;
+                case TransitionKind.SlideUp:
+                    AssignGroup(TransitionSlideUpID, TransitionSlideUpName, TransitionSlideUpPropertyID, TransitionSlideUpMemoryID, TransitionSlideUpContent);
+                    break;
+                case TransitionKind.ClockWipe:
+                    AssignGroup(TransitionClockWipeID, TransitionClockWipeName, TransitionClockWipePropertyID, TransitionClockWipeMemoryID, TransitionClockWipeContent);
+                    break;
+                case TransitionKind.CrossFade:
+                    AssignGroup(TransitionCrossFadeID, TransitionCrossFadeName, TransitionCrossFadePropertyID, TransitionCrossFadeMemoryID, TransitionCrossFadeContent);
+                    break;
+                case TransitionKind.FadeInOut:
+                    AssignGroup(TransitionFadeInOutID, TransitionFadeInOutName, TransitionFadeInOutPropertyID, TransitionFadeInOutMemoryID, TransitionFadeInOutContent);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "Unknown transition kind.");
+            }
+        }
+
+        /// <summary>
         /// Returns false without touching parent when any of the three inherited values is null or
         /// empty, so callers can tell that an incomplete transition was skipped. On success it
         /// appends two sibling elements to parent, CNGObject first and then CNGTransition, and
-        /// returns true.
+        /// returns true. A transition built from a TransitionKind has the three values set from the
+        /// start, so it is skipped only if one of them is cleared afterwards.
         /// </summary>
         protected override bool Store(System.Xml.XmlDocument doc, ref System.Xml.XmlElement parent)
         {
@@ -106,6 +165,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies one group of constants into this instance. The parameters follow the group order.
+        /// </summary>
+        private void AssignGroup(string id, string name, string propertyId, string memoryId, string content)
+        {
+            this.CreateId = id;
+            this.PropertyName = name;
+            this.PropertyID = propertyId;
+            this.MemoryID = memoryId;
+            this.BlockContent = content;
+        }
+
 
     }
 }
